When melee slot bookkeeping on an enemy goes wrong, it fails silently. A slot request that matches no case hands back slot 0 without recording anyone there. A release can drive the attacker count below zero or clear a slot that is already empty. Both should print a warning naming the enemy and the full slot layout, so these drifts can be traced. Game behaviour must not change.

requestPosition increments attackers first, then branches on the new count to place the asker in one of six meleeOccupants slots. Every branch that places someone returns that slot. When no branch matches, execution reaches the final return 0. That return does not write the asker into meleeOccupants[0]. It happens when attackers is 1 and preferBack is neither 0 nor 1 for a non-target asker. It happens when attackers is 4 and neither front slot holds a single occupant. It also happens for any count above 4. The caller then stores meleeSlot 0 and later calls purgePosition(0), which nulls whoever really sits in slot 0. purgePosition is just as quiet. It decrements attackers with no lower bound and nulls meleeOccupants[whichSlot] even when that slot is already empty, which usually means the caller's meleeSlot is stale.

I want both situations to log a warning, with all return values and state changes left exactly as they are. Each warning needs the enemy's name, the asker or slot involved, and a compact dump of attackers plus all six slots. The dump lets whoever reads the log see which layout led to the fallthrough. I add one small private helper that builds that dump. It walks meleeOccupants and uses the same Unity object truthiness the file already relies on, so empty or destroyed slots print as "-". It uses its own loop variable rather than the class field i, which spawn uses, so logging cannot clobber that field.

Another option is to assert or clamp attackers to zero in purgePosition. That would change behaviour: callers such as the taunt switch in takeDamage and acquireRandomTarget rely on each request being balanced by one purge, and a clamp would hide the imbalance rather than expose it. Debug.LogWarning comes from UnityEngine, which is already imported, so nothing new is needed.

In purgePosition the checks run before the decrement, so the dump shows the state the caller found. The empty-slot check runs only when attackers is positive, so one bad call produces one warning. It also guards the index range itself, so the warning never adds an exception. An out-of-range index still throws on the existing line exactly as before. A test should pin down three things. An enemy whose count is already 4 gets slot 0 from a fifth request and meleeOccupants stays untouched. purgePosition on a zero count still leaves attackers at -1. A normal request/purge pair logs nothing.

For example, take an enemy with occupants A, B, C, D in slots 2 to 5 and attackers at 4. Today another request silently returns 0 and attackers becomes 5. With the warning, the same 0 comes back and the log shows "attackers=5 slots=0:- 1:- 2:A 3:B 4:C 5:D". A purgePosition(1) on an enemy with attackers at 0 today quietly leaves -1. It still leaves -1, but first it warns that the count is going negative, along with the layout.

@@ -661,6 +661,9 @@
 				return 5;
 			}
 		}
+		// No case matched: slot 0 is handed back but the asker is not recorded in meleeOccupants,
+		// so a later purgePosition(0) may clear someone else. Warn so the layout can be traced.
+		Debug.LogWarning(name + ": requestPosition found no melee slot for " + whosAsking.name + " (preferBack=" + preferBack + "), returning 0 without recording it. " + meleeSlotReport());
 		return 0;
 	}//request to be melee attacking
 	
@@ -669,6 +672,12 @@
 	/// request sees a single occupant. Skipping this leaves stale pair layouts.
 	/// </summary>
 	public virtual void purgePosition(int whichSlot) {
+		// Diagnostics only: the count and slot are still changed exactly as before.
+		if(attackers <= 0) {
+			Debug.LogWarning(name + ": purgePosition(" + whichSlot + ") called with no attackers registered, count will go negative. " + meleeSlotReport());
+		} else if(whichSlot >= 0 && whichSlot < meleeOccupants.Length && !meleeOccupants[whichSlot]) {
+			Debug.LogWarning(name + ": purgePosition(" + whichSlot + ") freed an empty slot, the caller's meleeSlot is probably stale. " + meleeSlotReport());
+		}
 		attackers--;
 		meleeOccupants[whichSlot] = null;
 		if(meleeOccupants[2] && !meleeOccupants[3]) {
@@ -906,6 +915,21 @@
 		target.localScale = scale;
 	}
 	
+	/// <summary>
+	/// Builds a one-line dump of attackers and all melee slots for warnings. Empty or destroyed
+	/// slots print as "-".
+	/// </summary>
+	private string meleeSlotReport() {
+		var report = "attackers=" + attackers + " slots=";
+		for(var s = 0; s < meleeOccupants.Length; s++) {
+			report += s + ":" + (meleeOccupants[s] ? meleeOccupants[s].name : "-");
+			if(s < meleeOccupants.Length - 1) {
+				report += " ";
+			}
+		}
+		return report;
+	}
+	
 	private static void setLocalPositionX(Transform target, float x) {
 		Vector3 position = target.localPosition;
 		position.x = x;
